The main menu always comes with everything: the language window, flag drop-down, credits, the button that launches the other edition, Quit, the social links and the settings window's Reset. A program that ships one edition, has no social pages or should not offer a data reset has no way to leave those out short of changing the menu code.

Let a program choose, before the menu is built, which of these appear. A window goes together with its button, and the column must close up without gaps. Play and Settings always stay. A program that chooses nothing gets today's menu unchanged.

BuildMainMenu takes only a Level and builds one fixed menu. The language and credits windows, the OtherApp button, Quit, the flag drop-down and the social links are all created unconditionally, and the settings window gets its ResetData button the same way. A program that hosts these scenes has no say in any of it.

That is awkward for some of these parts in particular. OtherApp sets CanLaunchApplication and launches AppName.NFH1, which is of no use where only one edition is installed. The social buttons open links fixed in the code. Reset wipes data behind a single confirmation, which a shared or demonstration machine may not want to offer. Today the only way to drop any of these is to cut lines out of the build code.

Cutting lines is not clean either, because the column positions are literals: Play passes 150, then 210, 270, 330, 390 and 450 for Quit. Taking out the button at 390 leaves an empty slot between Credits and Quit unless the literals after it are rewritten by hand. So the choice of parts and the layout have to be solved together.

I want the choice to be a flags enum, MenuParts, with a public static field, MenuPartsShown, that starts as MenuParts.All. BuildMainMenu is a partial method whose declaration sits in another part of the class, and it is called there with only the level. A new parameter would therefore have to travel through the scene-building code and probably through the host too. A static on Scenes leaves that signature alone, and a program can set it before it calls Start on the host.

I also consider one bool per part. Seven public fields would say the same thing less compactly, and a caller who wants a bare menu would have to set all seven. With flags, MenuParts.None gives Play and Settings only, and MenuParts.All & ~MenuParts.OtherApp reads as what it means.

Play and Settings are deliberately not in the enum. A menu without Play has no purpose, and the settings window is where music and sound are adjusted. Keeping the two out of the enum means no value of the field can remove them, so there is nothing to validate or reject at build time.

Another tempting route is to build everything and then deactivate what is unwanted. That keeps the code flat, but it still creates the windows and loads their pictures, and it leaves the holes in the column. Not building the part at all is simpler and gives the layout a natural place to count from.

For the layout, MainMenuRow turns a row number into 150 + 60 * row, and each button that is really built takes row++. With every part shown, the rows 0 to 5 give 150, 210, 270, 330, 390 and 450, exactly the literals in use now, so the default menu does not move by a pixel. With OtherApp left out, Play, Settings, Language and Credits keep 150 to 330, and Quit takes row 4 and lands at 390, where the present lines can only ever put it at 450.

A second example removes two parts, the language window and OtherApp. Settings is still at 210, Credits moves from 330 to 270, and Quit moves from 450 to 330. I keep the top of the column fixed rather than centring what remains, so Play is in the same place in every variant.

The language and credits windows need more than a skipped button, since their buttons name the window's gameObject as the target. I declare both variables as null, build the window only when its part is asked for, and add the button only when the variable is not null. That way a button can never point at a window that does not exist, and a window cannot be built with no button leading to it. The order stays windows first and buttons after, which the comment above them asks for.

The drop-down and the social links become two small methods of their own, MenuLanguageFlags and MenuSocialButtons, each called behind a single condition. Their bodies stay as they are. The language window and the drop-down get separate flags because either one alone is a sensible way to offer languages. Leaving out both means the menu offers no language choice, which I accept as the program's decision.

Quit needs a precise promise. The flag removes the button, but the main window has its own quit confirmation string and Escape there probably still asks. I do not want to alter what Escape does as a side effect of hiding a button, so the enum's comment says so plainly. In the settings window, Back stays at 480 whether or not Reset is present, as it is the bottom button and moving it up gains nothing.

One thing still has to be checked: whether any script elsewhere looks up the drop-down, the social buttons or the language window and expects to find them. If one does, it would matter only for a program that leaves that part out, since the default builds all of them. The field is read at every build, so a value set after the menu exists takes effect the next time the menu scene is built.

A test should pin the default first: with MenuParts.All the six buttons sit at 150 to 450 in steps of 60, and both optional windows, the drop-down, the social buttons and Reset exist. Next, leaving out OtherApp should put Quit at 390 with no object named OtherApp. Leaving out Credits should remove both the window and CreditsButton. Finally, MenuParts.None should leave Play at 150 and SettingsButton at 210 as the only buttons in the column, with Back still at 480 in the settings window. Because the field is static, each test has to put it back to All afterwards.

@@ -13,8 +13,48 @@
 		static readonly string[] FlagNames = { "en", "sp", "fr", "de", "it", "pl", "hu", "ch", "ru" };
 
 		/// <summary>
+		/// The parts of the main menu a program can leave out. Play and the settings window are not
+		/// among them: every menu has those.
+		/// </summary>
+		[System.Flags]
+		public enum MenuParts
+		{
+			None = 0,
+			/// <summary>The language window and the button that opens it.</summary>
+			LanguageWindow = 1,
+			/// <summary>The flag drop-down on the main window.</summary>
+			LanguageFlags = 2,
+			/// <summary>The credits window and the button that opens it.</summary>
+			Credits = 4,
+			/// <summary>The button that launches the other edition.</summary>
+			OtherApp = 8,
+			/// <summary>The quit button only; what Escape does on the main window stays as it is.</summary>
+			Quit = 16,
+			/// <summary>The social links on the main window.</summary>
+			SocialButtons = 32,
+			/// <summary>The settings window's reset button.</summary>
+			ResetData = 64,
+			All = LanguageWindow | LanguageFlags | Credits | OtherApp | Quit | SocialButtons | ResetData
+		}
+
+		/// <summary>The optional parts the menu gets; read each time the menu scene is built.</summary>
+		public static MenuParts MenuPartsShown = MenuParts.All;
+
+		static bool ShowsMenuPart(MenuParts part)
+		{
+			return (MenuPartsShown & part) != 0;
+		}
+
+		/// <summary>The y of a row of the main window's button column, counted from 0 at the top.</summary>
+		static float MainMenuRow(int row)
+		{
+			return 150 + 60 * row;
+		}
+
+		/// <summary>
 		/// Builds the menu in dependency order: the intro, the main window and its dialog, then the
-		/// three child windows, so that main's buttons created later can name those windows'
+		/// settings window and whichever of the language and credits windows MenuPartsShown asks
+		/// for, so that main's buttons created later can name those windows'
 		/// objects as the targets they open.
 		/// </summary>
 		static partial void BuildMainMenu(Level level)
@@ -42,14 +82,26 @@
 			// the window's gameObject as the object the button enables.
 			ControlWindow settings = MenuWindow(main, "Settings", "settings_background");
 			MenuSettings(level, settings, main);
-			ControlWindow language = MenuWindow(main, "Language", "language_background");
-			MenuLanguages(language, main);
-			ControlWindow credits = MenuWindow(main, "Credits", null);
-			MenuCredits(credits);
-
+			// A window that is left out stays null, and its button below is left out with it.
+			ControlWindow language = null;
+			if (ShowsMenuPart(MenuParts.LanguageWindow))
+			{
+				language = MenuWindow(main, "Language", "language_background");
+				MenuLanguages(language, main);
+			}
+			ControlWindow credits = null;
+			if (ShowsMenuPart(MenuParts.Credits))
+			{
+				credits = MenuWindow(main, "Credits", null);
+				MenuCredits(credits);
+			}
+
+			// Each button that is built takes the next row, so the column has no gap where a part
+			// is left out.
+			int row = 0;
 			// By default Play opens LevelSelectionMenu2; the split-app details below let it pick
 			// the selection window by edition instead.
-			ControlButton play = MenuButton(main, "Play", "T_PLAY", "T_MENU_PLAY_TIP", 150, level.LevelSelectionMenu2);
+			ControlButton play = MenuButton(main, "Play", "T_PLAY", "T_MENU_PLAY_TIP", MainMenuRow(row++), level.LevelSelectionMenu2);
 			// Each edition opens its own level selection window.
 			play.ChangeIfAppSplited = true;
 			play.ObjectsToHandle = new[]
@@ -57,23 +109,36 @@
 				new ControlButton.SplitAppObjectDetails { appName = AppName.NFH1, objectToEnable = level.LevelSelectionMenu, objectToDisable = main.gameObject },
 				new ControlButton.SplitAppObjectDetails { appName = AppName.NFH2, objectToEnable = level.LevelSelectionMenu2, objectToDisable = main.gameObject },
 			};
-			// Buttons sit 60 apart, from y 150 (Play) to 450 (Quit); each one with a target
-			// enables that window and disables the main window.
-			MenuButton(main, "SettingsButton", "T_MENU_SETTINGS", "T_MENU_SETTINGS_TIP", 210, settings.gameObject);
-			MenuButton(main, "LanguageButton", "T_MENU_LANGUAGE", "T_MENU_LANGUAGE_TIP", 270, language.gameObject);
-			MenuButton(main, "CreditsButton", "T_MENU_CREDITS", "T_MENU_CREDITS_TIP", 330, credits.gameObject);
-			// With no target window this button switches nothing; the two lines below make it
-			// launch the NFH1 edition instead.
-			ControlButton other = MenuButton(main, "OtherApp", "T_MENU_OTHER_APP", "T_MENU_OTHER_APP_TIP", 390, null);
-			other.CanLaunchApplication = true;
-			other.AppToLaunch = AppName.NFH1;
-			// Quit opens no window; it asks through the confirm dialog with the same string the
-			// main window uses, then quits.
-			ControlButton quit = MenuButton(main, "Quit", "T_MENU_QUIT", "T_MENU_QUIT_TIP", 450, null);
-			quit.RequireConfirmation = true;
-			quit.ConfirmString = "T_MENU_QUIT_CONFIRM";
-			quit.QuitApplication = true;
-
+			// With every part shown the buttons sit 60 apart, from y 150 (Play) to 450 (Quit); each
+			// one with a target enables that window and disables the main window.
+			MenuButton(main, "SettingsButton", "T_MENU_SETTINGS", "T_MENU_SETTINGS_TIP", MainMenuRow(row++), settings.gameObject);
+			if (language != null) MenuButton(main, "LanguageButton", "T_MENU_LANGUAGE", "T_MENU_LANGUAGE_TIP", MainMenuRow(row++), language.gameObject);
+			if (credits != null) MenuButton(main, "CreditsButton", "T_MENU_CREDITS", "T_MENU_CREDITS_TIP", MainMenuRow(row++), credits.gameObject);
+			if (ShowsMenuPart(MenuParts.OtherApp))
+			{
+				// With no target window this button switches nothing; the two lines below make it
+				// launch the NFH1 edition instead.
+				ControlButton other = MenuButton(main, "OtherApp", "T_MENU_OTHER_APP", "T_MENU_OTHER_APP_TIP", MainMenuRow(row++), null);
+				other.CanLaunchApplication = true;
+				other.AppToLaunch = AppName.NFH1;
+			}
+			if (ShowsMenuPart(MenuParts.Quit))
+			{
+				// Quit opens no window; it asks through the confirm dialog with the same string the
+				// main window uses, then quits.
+				ControlButton quit = MenuButton(main, "Quit", "T_MENU_QUIT", "T_MENU_QUIT_TIP", MainMenuRow(row++), null);
+				quit.RequireConfirmation = true;
+				quit.ConfirmString = "T_MENU_QUIT_CONFIRM";
+				quit.QuitApplication = true;
+			}
+
+			if (ShowsMenuPart(MenuParts.LanguageFlags)) MenuLanguageFlags(main);
+			if (ShowsMenuPart(MenuParts.SocialButtons)) MenuSocialButtons(main);
+		}
+
+		/// <summary>The flag drop-down on the main window, with two pictures for each language.</summary>
+		static void MenuLanguageFlags(ControlWindow main)
+		{
 			LanguageComboBox flags = Child<LanguageComboBox>(main, "LanguageFlags");
 			// The flag arrays below are sized to the enum's count and filled by its position, so
 			// FlagNames needs one name for each Language value, in the enum's order.
@@ -87,7 +152,11 @@
 				flags.SelectedFlag[i] = MenuArtSized(MenuArt + "Flags/small_" + FlagNames[i] + "_selected", 64, 44);
 				flags.UnselectedFlag[i] = MenuArtSized(MenuArt + "Flags/small_" + FlagNames[i], 64, 44);
 			}
-
+		}
+
+		/// <summary>The social links on the main window.</summary>
+		static void MenuSocialButtons(ControlWindow main)
+		{
 			SocialButtons social = Child<SocialButtons>(main, "SocialButtons");
 			// Images and links pair up by index: the first picture goes with the first link.
 			social.buttonImages = new[] { MenuArtSized(MenuArt + "social_facebook", 96, 96), MenuArtSized(MenuArt + "social_twitter", 96, 96) };
@@ -139,7 +208,7 @@
 
 		/// <summary>
 		/// Fills the settings window with three sliders on the right at x 450, four toggles on the
-		/// left at x 100, then Reset and Back in the button column.
+		/// left at x 100, then Reset (unless it is left out) and Back in the button column.
 		/// </summary>
 		static void MenuSettings(Level level, ControlWindow settings, ControlWindow main)
 		{
@@ -154,13 +223,16 @@
 			MenuToggle(settings, SettingKey.TimedGame, "T_MENU_TIMED_GAME", 240, 1);
 			MenuToggle(settings, SettingKey.TrickCamera, "T_MENU_TRICK_CAMERA", 300, 0);
 
-			// A null tooltip gives this button no tip text, unlike the main window's buttons.
-			ControlButton reset = MenuButton(settings, "ResetData", "T_MENU_RESET", null, 400, null);
-			reset.RequireConfirmation = true;
-			reset.ConfirmString = "T_MENU_RESET_CONFIRM";
-			reset.ResetData = true;
-			// The level selection (built before the menu) reloads its buttons after the reset.
-			reset.LevelButtonsGroup = level.LevelSelectionMenu2.GetComponentInChildren<ControlRadioButtonGroup>(true);
+			if (ShowsMenuPart(MenuParts.ResetData))
+			{
+				// A null tooltip gives this button no tip text, unlike the main window's buttons.
+				ControlButton reset = MenuButton(settings, "ResetData", "T_MENU_RESET", null, 400, null);
+				reset.RequireConfirmation = true;
+				reset.ConfirmString = "T_MENU_RESET_CONFIRM";
+				reset.ResetData = true;
+				// The level selection (built before the menu) reloads its buttons after the reset.
+				reset.LevelButtonsGroup = level.LevelSelectionMenu2.GetComponentInChildren<ControlRadioButtonGroup>(true);
+			}
 			// Leaving through Back saves the settings; the window can also be closed without this
 			// button's save.
 			MenuButton(settings, "Back", "T_MENU_BACK", null, 480, main.gameObject).SaveSettings = true;
